The service pack window repeats the same position handling in several spots. Hiding the description box, raising it again, parking or placing the row highlight, and showing or hiding a named panel each spell out their own copy of the move, with spare intermediate variables. The description box also carries its own visible and hidden heights, although the window already has a shared way to show or hide a child by name. Anyone changing those heights must find every copy. Please remove this repetition so that each rule is stated once. Every position, name and public call must stay as it is.

Apart from the selection rows, which it pushes away along z, the window hides things by sliding them along y, not by switching them off. `set_gameobject_show_hide` is the general form of that: it finds a child by name under this transform and puts its local y at 0 when the flag is true or at -20 when it is false. `ServicePack_Des_instruct_box_Hide` and the branch that raises the description box do exactly the same to one particular child, `ServicePack_Des_instruct_equip_drug`, yet each has its own lookup, its own height and its own assignment sequence.

The cost is in how the rule is spread out. The pair 0 and -20 lives in the shared method and again, half in one place and half in another, for the description box. If somebody moves the hidden height in one spot only, the box and the panels drift apart with nothing to flag it. The copies are also noisy: each declares `newY` and `newPosition`, assigns them in passing and never reads them, so seven lines say what amounts to "hide this child".

For the description box the answer is already there. Both places can call `set_gameobject_show_hide` with the box name, passing false to hide and true to show. The lookup is the same `transform.Find` with the same string, and the resulting y is the same, so nothing new is needed. I considered a small helper that takes a transform and a height, but it would leave the 0 and -20 for the box written out at its call sites, which is the very part worth sharing.

Inside `set_gameobject_show_hide` the two branches differ only in one number. Reading the position, changing y and writing it back are common to both, so I choose the height with a conditional expression and do the rest once. With y currently at 3, say, a true flag gives 0 and a false flag gives -20, under the present lines and under the new ones. x and z come from the position that was read, so they survive as before.

`game_set_figure_select` has the same shape with different numbers, and there I keep its own values. The parked height is -10, not -20, so sending the zero case through the show and hide method would move the highlight to another place. Instead the conditional picks -10 for `num` 0 and the row formula otherwise. For `num` 3 the formula gives 1.049927 + 2 * 0.737, which is 2.523927, both now and afterwards; for `num` 1 it gives 1.049927.

The zero test there goes through `RuntimeServices.EqualityOperator`, although `num` is declared as an `int` and the other operand is the literal 0. A plain `num == 0` answers the same for every value. A negative number still takes the formula, as it does today, because only zero is special. I do not want to add range checking here, since that would be a change in behaviour and not a tidy-up.

Failure and ordering stay the same too. If a child is missing, `transform.Find` returns null and the position access throws, whether the box handles it itself or goes through the shared method. When the box is raised, the text is still changed first and the move follows inside the same condition. One subtle point is that `set_gameobject_show_hide` is virtual, so a subclass overriding it would now also affect the description box; I think that is unlikely to matter, but it is worth checking that no such subclass exists.

The public signatures do not move, so the scripts that highlight a row by number or show the reward panels by name keep working unchanged. A test should place children at known x, y and z values, then check that showing yields y 0, hiding yields -20, and the other two axes are untouched, for a panel and for the description box alike. For the highlight it should pin `num` 0, 1 and 3 to -10, 1.049927 and 2.523927, within a small float tolerance.

@@ -68,13 +68,7 @@
 	/// </summary>
 	public virtual void  ServicePack_Des_instruct_box_Hide ( Notification e  )
 	{
-		Transform instructBox = transform.Find("ServicePack_Des_instruct_equip_drug");
-		int hiddenY = - 20 ;
-		Vector3 position = instructBox.transform.localPosition;
-		float newY;
-		position.y = newY = hiddenY;
-		Vector3 newPosition;
-		instructBox.transform.localPosition = newPosition = position;
+		set_gameobject_show_hide ("ServicePack_Des_instruct_equip_drug", false) ;
 	}
 
 	/// <summary>
@@ -131,13 +125,7 @@
 									if(Boo.Lang.Runtime.RuntimeServices.ToBool(eventParam))
 									{
 										tipsText.change_text (Std.@string(eventParam) );
-										Transform instructBox = transform.Find("ServicePack_Des_instruct_equip_drug");
-										int shownY = 0 ;
-										Vector3 position = instructBox.transform.localPosition;
-										float newY;
-										position.y = newY = shownY;
-										Vector3 newPosition;
-										instructBox.transform.localPosition = newPosition = position;
+										set_gameobject_show_hide ("ServicePack_Des_instruct_equip_drug", true) ;
 									}
 								}
 							}
@@ -325,24 +313,9 @@
 	public virtual void  game_set_figure_select ( int num  )
 	{
 		Transform selectBackground = transform.Find("ServicePacks_Vertical_Select_background");
-		if(Boo.Lang.Runtime.RuntimeServices.EqualityOperator(num, 0))
-		{
-			int hiddenY = - 10 ;
-			Vector3 position = selectBackground.transform.localPosition;
-			float newY;
-			position.y = newY = hiddenY;
-			Vector3 newPosition;
-			selectBackground.transform.localPosition = newPosition = position;
-		}
-		else
-		{
-			float selectY = 1.049927f + (num - 1) * 0.737f;
-			Vector3 position = selectBackground.transform.localPosition;
-			float newY;
-			position.y = newY = selectY;
-			Vector3 newPosition;
-			selectBackground.transform.localPosition = newPosition = position;
-		}
+		Vector3 position = selectBackground.transform.localPosition;
+		position.y = (num == 0) ? -10f : 1.049927f + (num - 1) * 0.737f;
+		selectBackground.transform.localPosition = position;
 
 		
 	}
@@ -354,24 +327,9 @@
 	public virtual void  set_gameobject_show_hide ( string name_s, bool flag_s  )
 	{
 		Transform target = transform.Find(name_s);
-		if(flag_s)
-		{
-			int shownY = 0 ;
-			Vector3 position = target.transform.localPosition;
-			float newY;
-			position.y = newY = shownY;
-			Vector3 newPosition;
-			target.transform.localPosition = newPosition = position;
-		}
-		else
-		{
-			int hiddenY = - 20 ;
-			Vector3 position = target.transform.localPosition;
-			float newY;
-			position.y = newY = hiddenY;
-			Vector3 newPosition;
-			target.transform.localPosition = newPosition = position;
-		}
+		Vector3 position = target.transform.localPosition;
+		position.y = flag_s ? 0f : -20f;
+		target.transform.localPosition = position;
 	}
 
 	/// <summary>
